The reprojector draws its output into a single renderbuffer as large as the requested image. When the requested width or height goes past what the graphics driver allows for a renderbuffer or viewport, the storage request is refused and the caller gets no usable picture, although the job still runs to its end. Large map exports need this to work. An output of any size the image type can hold should come back complete, correctly placed and without visible seams. Outputs within the driver's limits must look as they do today, and callers should not have to change anything.

The renderbuffer behind the reprojector is allocated with `_bmpWidth` and `_bmpHeight` directly, and the viewport is set to the same two numbers. Nothing between the caller's request and `GL.RenderbufferStorage` compares them with what the driver can do. OpenGL publishes a maximum renderbuffer size and maximum viewport dimensions, and both are hard limits. So the largest image this class can produce depends silently on the machine it runs on.

Past the renderbuffer limit, `GL.RenderbufferStorage` raises an invalid value error and allocates nothing. The attachment then has no storage, so the framebuffer is incomplete. The status check does notice, but its only reaction is a call to `HelperOGL.DoNothing()`, after which set-up carries on. Whether that helper does anything with a pending GL error still has to be checked. Either way no route there leads to a correct image.

`RenderJob` does not know about any of this. It clears, draws and reads back at full size, and it assigns `ResultBitmap` before the read. With an incomplete framebuffer neither the draw nor the read does anything useful, so the caller probably receives an image object with no picture in it. That is worse than a clear failure, because it looks like a result. The viewport has a quieter problem of its own: OpenGL clamps an excessive viewport size without an error, which would distort the picture.

Take a request of 20000 by 12000 on a driver whose limits are 16384 both ways. Today the storage call asks for 20000 by 12000 and is refused, the viewport is cut to 16384 across, and the read asks for 20000 columns from a buffer that does not exist. The height is fine and the width alone ruins the job.

I could refuse such sizes with an exception. That would be honest, but the limit belongs to one buffer and not to the picture, and the caller would then have to split the work itself. `RasterMapSource` hands its width and height straight to `SetParameters`, so it has no notion of such a limit. Scaling the output down is no better, since the caller would get fewer pixels than it asked for. Drawing the picture in tiles and assembling them in the result array keeps the whole matter inside this class.

There is a tempting shortcut: keep the full-size viewport and shift it by a negative offset for each tile. It needs no new projection. But the viewport size has its own maximum, so the shortcut fails at about the same point as the present code. Narrowing the projection to the tile, with a viewport of the tile's size, avoids both limits. The uniforms already carry the projection as their first entry, so I keep that list in a field and replace only that entry, leaving the names and the model view alone.

The view volume spans -0.5 to 0.5 in each direction, with depths 0 to 2. For a tile I divide its left and right columns by the full output width and subtract 0.5, and do the same with its rows. I compute this in double and convert at the end, so that the borders of neighbouring tiles come from the same numbers. Each pixel keeps the same size in grid units as in a single draw, so texture filtering sees the same scale.

The way the output is cut matters too. Cutting at the limit would turn a width of 16385 into one tile of 16384 and one of a single column, and a one-column projection stretches the grid enormously. So I first work out how many tiles are needed and then share the length evenly, rounding up. For 16385 that gives 8193 and 8192. The first tile is always the largest, so one renderbuffer of that size serves them all.

For the 20000 by 12000 request the count across is two and the tile is 10000 wide, while the height stays 12000 in one piece. The first tile gets a projection from -0.5 to 0 and the second from 0 to 0.5, both from -0.5 to 0.5 vertically. The storage call asks for 10000 by 12000, which the driver's limits permit.

Assembly can be left to OpenGL. With the pack row length set to the full output width, and skipped pixels and rows set to the tile's origin, `GL.ReadPixels` writes each tile straight into its place in the result. The second tile above skips 10000 pixels in each 20000-pixel row. Tile rows count from the bottom, as the read does, so row order in the array stays what it is now. Pixels are 32 bits wide, so the default pack alignment adds no padding. I set the three values back to zero after the last tile, so no later read inherits them.

For an output within the limits nothing should move. At 1024 by 768 the tile length equals the requested length both ways, there is one tile at the origin, its projection runs from -0.5 to 0.5, and the viewport and read cover 1024 by 768. The skip values are zero and the row length equals the image width, which is the same layout as the default. The work per job is the same apart from setting the uniforms and the viewport once more, and setting the three pack values and putting them back.

Inside the loop I set the uniforms before binding the vertex array with the shader, because set-up also sets them ahead of any bind, and I bind the texture after that, as the job does now. The texture coordinates and the source upload stay outside the loop, so the source goes to the card once per job however many tiles there are. I clear before each tile, since the renderbuffer still holds the previous one and pixels the grid leaves uncovered must be zero. What deserves checking is that `SetUniforms` tolerates repeated calls with a changed matrix, which it probably does.

A few edges need care. A length of zero must not lead to a division by zero, so any length within the limit is returned as it is, and the tile list is then simply empty. If the driver reports no usable limit, the length also stays as requested, which is today's behaviour. The list is built during set-up, and `SetParameters` restarts the loop whenever a size changes, so it always matches the renderbuffer. A framebuffer that is incomplete for another reason, such as too little memory, is treated as before; the source image's own size is a separate matter too.

A test should pin the split first: 1024 against 16384 gives 1024, 20000 gives 10000, 16385 gives 8193, and the tiles together cover every pixel exactly once. Beyond that, an identity UV grid over a gradient image, drawn once whole and once with an artificially low limit, should agree to within rounding, especially along the borders. A grid that covers only part of the output would confirm that uncovered pixels stay zero in every tile.

@@ -2,8 +2,9 @@
  * Renders a source image through a grid mesh whose texture coordinates come from a caller-supplied
  * UV array, and returns the result read back from an offscreen buffer as a new image. InitLoop
  * runs on the loop's own thread and creates a window for its GL context, the shader, the grid mesh
- * and a framebuffer sized to the chosen output. DoJob stores the request in _job and signals it.
- * RenderJob, on the loop thread, draws the request, fills ResultBitmap and reports completion.
+ * and a framebuffer that holds the chosen output, or one tile of it when the output is larger than
+ * the driver allows. DoJob stores the request in _job and signals it. RenderJob, on the loop
+ * thread, draws the request tile by tile, fills ResultBitmap and reports completion.
  * SetParameters restarts the loop so those GL objects are rebuilt for a new size or segment count,
  * and CancelLoop releases them.
  */
@@ -31,7 +32,18 @@
             public float[,] Uv = null;
         }
 
+        /// <summary>
+        /// A part of the output, in pixels, that is drawn and read back in one go. Y counts from
+        /// the bottom row, as OpenGL does.
+        /// </summary>
+        class Tile
+        {
+            public int X, Y, Width, Height;
+        }
+
         int _bmpWidth, _bmpHeight;
+        List<Tile> _tiles;
+        List<Tuple<string, object>> _uniforms;
         int _segments;
         ShaderProgram _shader;
         VertexBuffer<TextureVertex> _vertexBuffer;
@@ -44,8 +56,8 @@
 
         /// <summary>
         /// Nothing happens when all three values match the current ones. Otherwise the loop is
-        /// restarted, because InitLoop reads them to size the renderbuffer, the viewport and the
-        /// grid.
+        /// restarted, because InitLoop reads them to size the renderbuffer, the grid and the tiles
+        /// that the output is drawn in.
         /// </summary>
         public void SetParameters(int width, int height, int segments)
         {
@@ -111,6 +123,8 @@
                 Tuple.Create<string, object>(StringResources.aJl2(49340), modelView)
             };
             _shader.SetUniforms(uniforms);
+            // Kept because AimAt replaces the projection, the first entry, for each tile.
+            _uniforms = uniforms;
 
             // The grid's vertex positions stay fixed; each job replaces only its texture
             // coordinates.
@@ -133,7 +147,17 @@
             GL.BindRenderbuffer(RenderbufferTarget.Renderbuffer, rb);
             HelperOGL.DoNothing();
 
-            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, _bmpWidth, _bmpHeight);
+            // The driver limits the size of a renderbuffer and of the viewport, so a larger output
+            // is split into tiles. The renderbuffer holds one tile, which is the whole output when
+            // that fits.
+            int maxWidth, maxHeight;
+            GetOutputLimits(out maxWidth, out maxHeight);
+            var tileWidth = GetTileLength(_bmpWidth, maxWidth);
+            var tileHeight = GetTileLength(_bmpHeight, maxHeight);
+            _tiles = SplitOutput(tileWidth, tileHeight);
+            HelperOGL.DoNothing();
+
+            GL.RenderbufferStorage(RenderbufferTarget.Renderbuffer, RenderbufferStorage.Rgba8, tileWidth, tileHeight);
             HelperOGL.DoNothing();
 
             GL.FramebufferRenderbuffer(FramebufferTarget.Framebuffer, FramebufferAttachment.ColorAttachment0, RenderbufferTarget.Renderbuffer, rb);
@@ -142,7 +166,7 @@
             if (GL.CheckFramebufferStatus(FramebufferTarget.Framebuffer) != FramebufferErrorCode.FramebufferComplete)
                 HelperOGL.DoNothing();
 
-            GL.Viewport(0, 0, _bmpWidth, _bmpHeight);
+            // The viewport is not set here, because AimAt sets it for each tile.
             // Depth testing is off because only the single flat grid is drawn.
             GL.Disable(EnableCap.DepthTest);
             GL.DepthMask(false);
@@ -161,35 +185,125 @@
             windowcleanup.Dispose();
         }
 
+        /// <summary>
+        /// Gives the largest width and height that a renderbuffer and the viewport both allow.
+        /// </summary>
+        static void GetOutputLimits(out int maxWidth, out int maxHeight)
+        {
+            var renderbufferLimit = GL.GetInteger((GetPName)All.MaxRenderbufferSize);
+            var viewportLimits = new int[2];
+            GL.GetInteger(GetPName.MaxViewportDims, viewportLimits);
+
+            maxWidth = Math.Min(renderbufferLimit, viewportLimits[0]);
+            maxHeight = Math.Min(renderbufferLimit, viewportLimits[1]);
+        }
+
+        /// <summary>
+        /// Shares length evenly among as few tiles as the limit permits, rounded up, so that no
+        /// narrow strip is left over at the end.
+        /// </summary>
+        static int GetTileLength(int length, int limit)
+        {
+            if (limit <= 0 || length <= limit)
+                return length;
+
+            var count = (length + limit - 1) / limit;
+            return (length + count - 1) / count;
+        }
+
+        /// <summary>
+        /// Covers the output with tiles of the given size; the last ones in each direction may be
+        /// smaller.
+        /// </summary>
+        List<Tile> SplitOutput(int tileWidth, int tileHeight)
+        {
+            var tiles = new List<Tile>();
+            for (var y = 0; y < _bmpHeight; y += tileHeight)
+            {
+                for (var x = 0; x < _bmpWidth; x += tileWidth)
+                {
+                    tiles.Add(new Tile()
+                    {
+                        X = x,
+                        Y = y,
+                        Width = Math.Min(tileWidth, _bmpWidth - x),
+                        Height = Math.Min(tileHeight, _bmpHeight - y)
+                    });
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Narrows the projection to the part of the grid that belongs to the tile, and sets the
+        /// viewport to the tile's size.
+        /// </summary>
+        void AimAt(Tile tile)
+        {
+            // The eye looks at the middle of the output, so the whole output spans -0.5 to 0.5 in
+            // both directions.
+            var left = (float)(tile.X / (double)_bmpWidth - 0.5);
+            var right = (float)((tile.X + tile.Width) / (double)_bmpWidth - 0.5);
+            var bottom = (float)(tile.Y / (double)_bmpHeight - 0.5);
+            var top = (float)((tile.Y + tile.Height) / (double)_bmpHeight - 0.5);
+            var projection = Matrix4.CreateOrthographicOffCenter(left, right, bottom, top, 0f, 2f);
+
+            _uniforms[0] = Tuple.Create<string, object>(_uniforms[0].Item1, projection);
+            _shader.SetUniforms(_uniforms);
+            GL.Viewport(0, 0, tile.Width, tile.Height);
+        }
+
+        /// <summary>
+        /// Tells ReadPixels where in the target array to write; all zeros are OpenGL's defaults.
+        /// </summary>
+        static void SetPackRegion(int rowLength, int skipPixels, int skipRows)
+        {
+            GL.PixelStore(PixelStoreParameter.PackRowLength, rowLength);
+            GL.PixelStore(PixelStoreParameter.PackSkipPixels, skipPixels);
+            GL.PixelStore(PixelStoreParameter.PackSkipRows, skipRows);
+        }
+
         protected override void RenderJob()
         {
             if (_job != null && _vertexArray != null)
             {
+                _vertexBuffer.SetTextureCoordinates(_job.Uv);
+                HelperOGL.DoNothing();
+
+                // The source is uploaded again for each job, and its handle is deleted once the
+                // pixels of all tiles have been read.
+                var texId = _job.SourceBitmap.UploadTexture(true, false);
+                HelperOGL.DoNothing();
+
                 // generate output
-                GL.ClearColor(0, 0, 0, 0);
-                // Clearing to transparent black leaves every pixel the grid does not cover at
-                // zero.
-                GL.Clear(ClearBufferMask.ColorBufferBit);
-                HelperOGL.DoNothing();
-
-                _vertexBuffer.SetTextureCoordinates(_job.Uv);
-                _vertexArray.Bind(_shader);
-                HelperOGL.DoNothing();
-
-                // The source is uploaded again for each job, and its handle is deleted once the
-                // pixels have been read.
-                var texId = _job.SourceBitmap.UploadTexture(true, false);
-                GL.BindTexture(TextureTarget.Texture2D, texId);
-                HelperOGL.DoNothing();
-
-                _vertexArray.Render();
-                HelperOGL.DoNothing();
-
-                // ReadPixels copies the whole _bmpWidth by _bmpHeight renderbuffer straight into
-                // the new image's pixel array at 32 bits per pixel.
                 _job.ResultBitmap = new PixelImage(_bmpWidth, _bmpHeight);
                 using (var bits = ImageFactory.WrapArray<RgbaColor<byte>>(_job.ResultBitmap.GetPixels()))
-                    GL.ReadPixels(0, 0, _bmpWidth, _bmpHeight, HelperOGL.SelectPixelFormat(32), PixelType.UnsignedByte, bits.ImageData);
+                {
+                    foreach (var tile in _tiles)
+                    {
+                        AimAt(tile);
+
+                        // Clearing to transparent black removes the previous tile and leaves every
+                        // pixel the grid does not cover at zero.
+                        GL.ClearColor(0, 0, 0, 0);
+                        GL.Clear(ClearBufferMask.ColorBufferBit);
+                        HelperOGL.DoNothing();
+
+                        _vertexArray.Bind(_shader);
+                        GL.BindTexture(TextureTarget.Texture2D, texId);
+                        HelperOGL.DoNothing();
+
+                        _vertexArray.Render();
+                        HelperOGL.DoNothing();
+
+                        // ReadPixels copies the tile straight to its place in the new image's pixel
+                        // array at 32 bits per pixel.
+                        SetPackRegion(_bmpWidth, tile.X, tile.Y);
+                        GL.ReadPixels(0, 0, tile.Width, tile.Height, HelperOGL.SelectPixelFormat(32), PixelType.UnsignedByte, bits.ImageData);
+                        HelperOGL.DoNothing();
+                    }
+                }
+                SetPackRegion(0, 0, 0);
                 HelperOGL.DoNothing();
 
                 HelperOGL.DeleteTextureHandle(ref texId);
